Each module property hands back whatever the permission lookup yields, including null. When there are no rights for a module, the caller fails on its next member access with a bare NullReferenceException that says neither which module was asked for nor which key was looked up. That is hard to trace, especially since CRMQuotation is looked up under the lead key. Reading any of these properties without rights available should instead fail right there, with an InvalidOperationException naming both the property and the key. Rights that are found must come back exactly as today.

Every property in ModulePermission has the same shape: it passes one ModuleKey member to Utility.GetPermission and returns the result untouched. The header comment says so outright, that the result is whatever GetPermission returns for that key at that moment. So if the lookup comes back empty, null travels straight through the getter. Whether GetPermission returns null for an unknown or not yet loaded module is outside this class and still has to be checked, but nothing in these getters rules it out or reacts to it.

The cost lands on the callers. They read a member of the result in the same expression, for example ModulePermission.CRMQuotation.CanCreate in the quotation screen or ModulePermission.LeaveType.Role.Leaves in the leave request. With a null result that raises a NullReferenceException in the caller's line. The LeaveType case is the worst to read, because two things in that chain could be null and the exception does not distinguish them. The information that would help, the module and its key, is known only inside the getter and is lost when the getter returns.

The right moment to complain is therefore inside the property. I want one private method, Require, that takes the looked-up AccessModel and the key's name, returns the model if there is one and throws an InvalidOperationException otherwise. That type fits because no argument is wrong: the caller reads a property while the application has no rights to offer for it. One shared method also keeps the wording identical across all fifteen properties, which fifteen separate checks would not do for long.

The message needs two names, not one. For most properties they match closely, such as Project and ProjectKey, but CRMQuotation looks up CRMLeadKey. A message with only the property would send someone hunting for a quotation entry that this class never asks for, and one with only the key would point at leads while a quotation screen is failing. I leave that mapping as it is, since it may well be intended, and simply make it readable in the error. The property name comes from CallerMemberName, which supplies the name of the property whose getter makes the call, so it cannot be mistyped or copied wrongly. The key name is passed with nameof, which follows a rename and does not depend on whether the ModuleKey members are strings or enum values.

Take CRMQuotation with a lookup that yields null. Under the present lines the getter returns null, and the caller's .CanCreate throws a NullReferenceException with no mention of a module. Under the new lines the getter itself throws an InvalidOperationException reading "No access rights are available for CRMQuotation (looked up under CRMLeadKey)." For CRMLead the same empty lookup gives the same sentence with CRMLead as the first name. If the lookup yields an AccessModel instead, both versions return that very object, so CanCreate, CanWrite and the rest read as they do now.

I considered returning an empty AccessModel in place of null, so that screens would just hide their buttons. That would swap a visible failure for a quiet one: a user would see missing actions and nobody would learn that the lookup came back empty. It would also rest on what a freshly built AccessModel contains, which this class does not determine. An error that names its cause is the smaller and more honest step, and it leaves the decision about fallbacks to whoever owns the lookup.

There is a compatibility point to be clear about. A caller that compares one of these properties with null would now get the exception instead. The callers I know of all go straight to a member, so for them an empty lookup fails either way and only the exception's type, place and text differ. Any code that catches NullReferenceException around such a read would need a look, though that is probably rare. Exceptions thrown by GetPermission itself are not caught or wrapped, so they surface unchanged.

I deliberately stop at the AccessModel and do not inspect its Role. The leave view model tests ModulePermission.Leave.Role against null before using it, which means a missing role is a state that code accepts. Throwing for it here would break that check. A null Role under LeaveType can still trip the leave request, but after this change a NullReferenceException there no longer leaves the AccessModel itself under suspicion.

The header comment has to change too, because it promises that whatever the lookup returns is passed on. Tests should pin three things: a found model comes back as the same instance, an empty lookup throws InvalidOperationException with both names in the message, and CRMQuotation in particular reports CRMLeadKey. Looping over all the properties is worthwhile, since a key name that disagrees with the key actually looked up is a slip the compiler would not catch.

@@ -1,8 +1,12 @@
 /*
  * Exposes per-module access rights as static properties. Each one passes a ModuleKey to
  * Utility.GetPermission every time it is read; this class holds no state of its own, so the result
- * is whatever GetPermission returns for that key at that moment.
+ * is whatever GetPermission returns for that key at that moment. The one exception is null: the
+ * property then throws an InvalidOperationException that names the property and the key, so that
+ * the failure does not first show up as a NullReferenceException in the caller.
  */
+using System;
+using System.Runtime.CompilerServices;
 using GarteVel.Models;
 namespace GarteVel.Helpers
 {
@@ -10,78 +14,92 @@
     {
         public static AccessModel Project
         {
-            get { return Utility.GetPermission(ModuleKey.ProjectKey); }
+            get { return Require(Utility.GetPermission(ModuleKey.ProjectKey), nameof(ModuleKey.ProjectKey)); }
         }
 
         public static AccessModel ProjectTask
         {
-            get { return Utility.GetPermission(ModuleKey.ProjectTaskKey); }
+            get { return Require(Utility.GetPermission(ModuleKey.ProjectTaskKey), nameof(ModuleKey.ProjectTaskKey)); }
         }
 
         public static AccessModel ProjectTag
         {
-            get { return Utility.GetPermission(ModuleKey.ProjectTagKey); }
+            get { return Require(Utility.GetPermission(ModuleKey.ProjectTagKey), nameof(ModuleKey.ProjectTagKey)); }
         }
 
         public static AccessModel Contact
         {
-            get { return Utility.GetPermission(ModuleKey.ContactKey); }
+            get { return Require(Utility.GetPermission(ModuleKey.ContactKey), nameof(ModuleKey.ContactKey)); }
         }
 
         public static AccessModel Category
         {
-            get { return Utility.GetPermission(ModuleKey.CategoryKey); }
+            get { return Require(Utility.GetPermission(ModuleKey.CategoryKey), nameof(ModuleKey.CategoryKey)); }
         }
 
         public static AccessModel Message
         {
-            get { return Utility.GetPermission(ModuleKey.MessageKey); }
+            get { return Require(Utility.GetPermission(ModuleKey.MessageKey), nameof(ModuleKey.MessageKey)); }
         }
 
         public static AccessModel CRMLead
         {
-            get { return Utility.GetPermission(ModuleKey.CRMLeadKey); }
+            get { return Require(Utility.GetPermission(ModuleKey.CRMLeadKey), nameof(ModuleKey.CRMLeadKey)); }
         }
 
         public static AccessModel CRMLeadTag
         {
-            get { return Utility.GetPermission(ModuleKey.CRMLeadTagKey); }
+            get { return Require(Utility.GetPermission(ModuleKey.CRMLeadTagKey), nameof(ModuleKey.CRMLeadTagKey)); }
         }
 
         public static AccessModel Timesheet
         {
-            get { return Utility.GetPermission(ModuleKey.TimesheetKey); }
+            get { return Require(Utility.GetPermission(ModuleKey.TimesheetKey), nameof(ModuleKey.TimesheetKey)); }
         }
 
         public static AccessModel Employee
         {
-            get { return Utility.GetPermission(ModuleKey.EmployeeKey); }
+            get { return Require(Utility.GetPermission(ModuleKey.EmployeeKey), nameof(ModuleKey.EmployeeKey)); }
         }
 
         public static AccessModel CRMQuotation
         {
-            get { return Utility.GetPermission(ModuleKey.CRMLeadKey); }
+            get { return Require(Utility.GetPermission(ModuleKey.CRMLeadKey), nameof(ModuleKey.CRMLeadKey)); }
         }
 
         public static AccessModel Meeting
         {
-            get { return Utility.GetPermission(ModuleKey.MeetingKey); }
+            get { return Require(Utility.GetPermission(ModuleKey.MeetingKey), nameof(ModuleKey.MeetingKey)); }
         }
 
         public static AccessModel Invoice
         {
-            get { return Utility.GetPermission(ModuleKey.InvoiceKey); }
+            get { return Require(Utility.GetPermission(ModuleKey.InvoiceKey), nameof(ModuleKey.InvoiceKey)); }
         }
 
         public static AccessModel Leave
         {
-            get { return Utility.GetPermission(ModuleKey.LeaveKey); }
+            get { return Require(Utility.GetPermission(ModuleKey.LeaveKey), nameof(ModuleKey.LeaveKey)); }
         }
 
         public static AccessModel LeaveType
         {
             // Uses its own key, separate from LeaveKey, so it is looked up independently of Leave.
-            get { return Utility.GetPermission(ModuleKey.LeaveTypeKey); }
+            get { return Require(Utility.GetPermission(ModuleKey.LeaveTypeKey), nameof(ModuleKey.LeaveTypeKey)); }
+        }
+
+        // Returns the looked-up rights, or throws if there are none. The message gives the key as
+        // well as the property, because the two can differ (CRMQuotation is looked up under
+        // CRMLeadKey). The compiler fills in module with the name of the calling property.
+        private static AccessModel Require(AccessModel access, string key, [CallerMemberName] string module = null)
+        {
+            if (access == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No access rights are available for {0} (looked up under {1}).", module, key));
+            }
+
+            return access;
         }
     }
 }
